Sending a large message to a destination whose previous large transfer is still open throws, so every application has to build its own queue around J1939MsgSent. Such messages should instead wait and go out one after another in order, per destination. By default 16 may wait. MaxPendingMessageCount adjusts that, and zero refuses at once as today; beyond the limit the present exception stays. Waiting messages that never start, because connections are deleted, the client is disposed, the destination left its address or the start fails, must be reported through J1939MsgDiscarded. A failed start or a destination that changed address must not leave that destination blocked.

OpenOutgoingConnection allows one entry per destination name and throws a J1939ClientException of kind TRANSPORT_INVALID_STATE when an entry exists. The text tells the caller to wait for J1939MsgSent before sending the next large message. That restriction suits the protocol, but it pushes scheduling onto every application, although this class is the only place that knows exactly when a destination becomes free again.

Take two 20-byte messages, A and B, sent back to back to one destination. Today A opens a connection and sends its request, and B throws at once. With waiting in place, A behaves the same, B is stored and SendMessage returns; when A's connection closes, J1939MsgSent is raised for A and then B's request goes out. With B going to a different destination nothing changes, because both the connections and the waiting messages are kept per name.

I keep the waiting messages in a dictionary of queues keyed by the same J1939Name, and guard it with the lock on outgoingConnections instead of a lock of its own. The decision to open or to wait depends on both collections at once, and two locks would leave a gap where a message is stored just after the last connection closes, with nobody left to start it. The header says each dictionary has its own lock, so that sentence needs an exception.

The order of events on close matters. J1939MsgSent is raised outside the lock after the entry is gone, and I want to keep that, so the next message starts only after the handlers have run. In that interval there is no open connection although messages may be waiting. A new send must therefore also wait when the queue exists, otherwise it would overtake older messages. Starting the next message sits in a finally block, so a throwing handler cannot strand the queue; the exception still propagates as it does now.

The alternative would be to start the next transfer before raising the event. That frees a place in the queue sooner, but a quick remote could then let B's completion be announced before A's. I prefer the predictable order. The price is that a handler which sends another large message while the queue is completely full still gets the exception, even though one transfer has just ended.

The queue needs a bound, because a remote that never answers would otherwise let an application pile up messages unnoticed. Sixteen messages of at most 1785 bytes are 28560 bytes of payload per destination, which is modest. With the default, one message is in transfer, sixteen wait, and the next one gets the same exception kind and text as today. Setting the limit to zero means the second message is refused immediately, so an application that relies on the refusal can have it back. A negative limit is rejected with an ArgumentException, like the neighbouring properties do for their invalid value.

OnOutgoingConnectionClosed currently resolves the name from the destination address of the finished message. If the remote has given up that address meanwhile, the lookup probably throws KeyNotFoundException, the entry is never removed and the destination remains busy. If another name holds the address now, the wrong entry is removed. Today that shows up as an exception on the next send; with a queue it would first swallow sixteen messages silently. I look up the entry by the connection that raised the event instead, which does not depend on addresses at all.

For example, a transfer goes to address 0x20 and the remote moves to 0x21 before it closes. Under the present lines, asking for the name at 0x20 fails, J1939MsgSent is not raised, and a later large send to 0x21 meets the old entry and throws. Under the new lines the entry is found by its connection, removed and reported, and the send to 0x21 opens normally. If the closing connection is no longer in the dictionary, the event is still raised but nothing further is started, since whoever removed it also dealt with the queue.

The same move affects messages that were waiting. They carry 0x20 while being queued under a name that now lives elsewhere, so sending them could hit nobody or a different device. Before opening a connection for a waiting message I check that its address still belongs to the name. If not, the message is discarded and reported, and the loop goes on to the next one. Rewriting the destination would alter a message the application built, so I leave that decision to the application.

A failing start needs care too. SendLargeMessage opens the connection and calls RequestToSend; if that call throws, nothing in these lines removes the entry. I detach the handler, remove the entry only if it is still this connection, dispose the connection and rethrow. The direct caller gets the exception as before, and the destination is free for the next attempt. Detaching first keeps one failure from being announced both as an exception and as a sent event. That Dispose copes with a connection whose request failed still has to be checked in OutgoingConnection.

For a waiting message the caller has long returned, so an exception from its start has no sensible receiver and would surface in whichever thread closed the previous transfer. I log it as a warning, as the class does for failed lookups, and continue with the next message. The failed ones are collected and reported only after the loop ends, so a discard handler that throws cannot stop the next transfer from starting.

Reporting needs its own event. J1939MsgSent takes J1939MessageSentEventArgs, and the one-argument form is what a successful short message uses, so raising it for a message that was never sent would mislead. J1939MsgDiscarded carries the J1939Message itself, which is enough for the application to recognise it and send it again if it wishes.

DeleteAllConnections must empty the queues before it closes the first connection. Closing raises the Closed event, whose handler would otherwise start the next waiting message in the middle of the cleanup. It empties them again after each close, since a handler may send something while the loop runs. The discards are announced once both locks are released, so a handler can send again without its new message being swept up. Dispose empties the queues before disposing the wrapped client and reports afterwards.

Tests should pin down that two messages to one destination go out in order with the second request after the first J1939MsgSent, that a full queue throws, and that a limit of zero throws on the second message. They should also cover deletion with messages waiting, where no further request goes out and each is reported once, a start that throws followed by a successful send, and a remote that changes address during a transfer. A throwing J1939MsgSent handler with another message waiting deserves a case of its own.

@@ -6,7 +6,9 @@
  * addressed to this client's address are routed by PGN: connection-management frames drive both
  * directions, and data-transfer frames feed the IncomingConnection. Once a message is complete, it
  * is raised through J1939MsgRcv alongside every other received frame. Each dictionary is guarded
- * by its own lock, and a change of this client's own name closes all connections.
+ * by its own lock, except that messages waiting for a busy destination share the lock of the
+ * outgoing connections. A waiting message is started when the connection before it closes. A change
+ * of this client's own name closes all connections and discards the waiting messages.
  */
 using DalroDex;
 using System;
@@ -37,10 +39,16 @@
 		/// </summary>
 		private readonly Dictionary<J1939Name, IncomingConnection> incomingConnections = new Dictionary<J1939Name, IncomingConnection>();
 		/// <summary>
-		/// Keyed by destination name; OpenOutgoingConnection refuses a second entry for a name
-		/// until the first has been removed.
+		/// Keyed by destination name; while a name has an entry, further large messages to it wait
+		/// in pendingMessages.
 		/// </summary>
 		private readonly Dictionary<J1939Name, OutgoingConnection> outgoingConnections = new Dictionary<J1939Name, OutgoingConnection>();
+		/// <summary>
+		/// Large messages waiting for their destination, keyed by destination name and guarded by
+		/// the lock on outgoingConnections. A queue is removed as soon as it is empty.
+		/// </summary>
+		private readonly Dictionary<J1939Name, Queue<J1939Message>> pendingMessages = new Dictionary<J1939Name, Queue<J1939Message>>();
+		private int maxPendingMessageCount = 16;
 
 		public J1939TransportProtocolClient(IJ1939Client underlyingClient)
 		{
@@ -75,6 +83,12 @@
 		/// </summary>
 		public event EventHandler<J1939MessageSentEventArgs> J1939MsgSent;
 
+		/// <summary>
+		/// Raised for a large message that was waiting for its destination and is given up without
+		/// being sent. J1939MsgSent is not raised for such a message.
+		/// </summary>
+		public event EventHandler<J1939Message> J1939MsgDiscarded;
+
 		public event EventHandler<AddressClaimDoneEventArgs> AddressClaimDone {
 			add {
 				underlyingClient.AddressClaimDone += value;
@@ -158,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of large messages that may wait per destination while another one is being
+		/// transferred to it. With zero, a large message to a busy destination is refused at once.
+		/// Lowering the value does not discard messages that are already waiting.
+		/// </summary>
+		public int MaxPendingMessageCount {
+			get {
+				return maxPendingMessageCount;
+			}
+			set {
+				if (value >= 0) {
+					maxPendingMessageCount = value;
+				} else {
+					throw new ArgumentException("Value must not be negative");
+				}
+			}
+		}
+
 		public byte MaxPacketCountPerCts {
 			// Local overwrite of maximum packets per CTS received from remote.
 			// Value must not exceed 0xff (255-default)
@@ -174,17 +206,22 @@
 		}
 
 		/// <summary>
-		/// Delete all connections.
+		/// Delete all connections and discard all messages waiting for one.
 		/// </summary>
 		public void DeleteAllConnections()
 		{
+			List<J1939Message> discarded;
 			lock (outgoingConnections) {
+				// Taken before the first close, which would otherwise start the next waiting message.
+				discarded = TakePendingMessages();
 				// Each close removes the entry, so the loop keeps taking the first entry until the
 				// dictionary is empty; the nested locks in the close methods re-enter the lock
 				// already held.
 				while (outgoingConnections.Count > 0) {
 					var (name, outgoingConnection) = outgoingConnections.First();
 					CloseOutgoingConnection(outgoingConnection, name);
+					// A J1939MsgSent handler may have sent further messages during the close.
+					discarded.AddRange(TakePendingMessages());
 				}
 			}
 			lock (incomingConnections) {
@@ -193,13 +230,17 @@
 					CloseIncomingConnection(incomingConnection, name);
 				}
 			}
+			ReportDiscardedMessages(discarded);
 		}
 
 		public void Dispose()
 		{
+			// Nothing may be left to start on the wrapped client once it is disposed.
+			var discarded = TakePendingMessages();
 			underlyingClient.AddressChanged -= OnAddressChanged;
 			underlyingClient.J1939MsgRcv -= OnMessageReceived;
 			underlyingClient.Dispose();
+			ReportDiscardedMessages(discarded);
 		}
 
 		public void RegisterPgnFilter(ushort pgn)
@@ -231,8 +272,9 @@
 					throw new J1939ClientException(J1939ClientException.KIND.MESSAGE_TOO_LARGE,
 						$"The message with ID {msg.Identifier} is too large ({len} exceeds {1785} bytes)");
 				}
-				// Returns once the request-to-send is out; J1939MsgSent follows later, when the
-				// connection closes.
+				// Returns once the request-to-send is out or the message waits for its busy
+				// destination; J1939MsgSent follows later, when the connection closes. The message
+				// must not be modified until then.
 				SendLargeMessage(msg);
 			}
 		}
@@ -374,13 +416,24 @@
 
 		private void OnOutgoingConnectionClosed(object sender, J1939MessageSentEventArgs e)
 		{
+			KeyValuePair<J1939Name, OutgoingConnection> closed;
 			lock(outgoingConnections) {
-				// The name is resolved from the destination, and the entry is removed before
-				// J1939MsgSent, so a handler can send the next large message to that destination.
-				var name = addressLookup.NameForAddress(e.Message.Dest);
-				CloseOutgoingConnection((OutgoingConnection)sender, name);
-			}
-            J1939MsgSent?.Invoke(this, e);
+				// The entry is found by the connection itself, because the remote may have changed
+				// its address during the transfer. It is removed before J1939MsgSent, so a handler
+				// can send the next large message to that destination.
+				closed = outgoingConnections.FirstOrDefault(entry => ReferenceEquals(entry.Value, sender));
+				if (closed.Value != null) {
+					CloseOutgoingConnection(closed.Value, closed.Key);
+				}
+			}
+			try {
+				J1939MsgSent?.Invoke(this, e);
+			} finally {
+				// Also after a throwing handler, otherwise the waiting messages would be stranded.
+				if (closed.Value != null) {
+					SendNextPendingMessage(closed.Key);
+				}
+			}
         }
 
 		private IncomingConnection OpenIncomingConnection(J1939Name destinationName)
@@ -414,12 +467,8 @@
 		private OutgoingConnection OpenOutgoingConnection(J1939Name destinationName)
 		{
 			lock (outgoingConnections) {
-				// Only one outgoing transfer per destination: a second large message throws until
-				// J1939MsgSent reports the first one.
-				if (outgoingConnections.ContainsKey(destinationName)) {
-					throw new J1939ClientException(J1939ClientException.KIND.TRANSPORT_INVALID_STATE,
-						$"Another outgoing connection to destination {destinationName} is already open. Wait for the {nameof(J1939MsgSent)} event before sending the next large message");
-				}
+				// Only one outgoing transfer per destination: callers hold this lock already and
+				// have checked that the destination has no entry.
 				var value = new OutgoingConnection(logger, underlyingClient, addressLookup, destinationName, maxPacketCountPerCts);
 				value.Closed += OnOutgoingConnectionClosed;
 				outgoingConnections[destinationName] = value;
@@ -429,10 +478,122 @@
 
 		private void SendLargeMessage(J1939Message msg)
 		{
-			// An exception from the lookup or from opening the connection reaches the caller of
-			// SendMessage before anything is sent.
+			// An exception from the lookup, from a full queue or from starting the transfer reaches
+			// the caller of SendMessage.
 			var name = addressLookup.NameForAddress(msg.Dest);
-			OpenOutgoingConnection(name).RequestToSend(msg);
+			OutgoingConnection outgoingConnection;
+			lock (outgoingConnections) {
+				// While J1939MsgSent is being raised there can be waiting messages without an open
+				// connection; a new message must not overtake them.
+				if (outgoingConnections.ContainsKey(name) || pendingMessages.ContainsKey(name)) {
+					AddPendingMessage(name, msg);
+					return;
+				}
+				outgoingConnection = OpenOutgoingConnection(name);
+			}
+			try {
+				StartTransfer(outgoingConnection, name, msg);
+			} catch {
+				// Another thread may have queued a message behind the failed one.
+				SendNextPendingMessage(name);
+				throw;
+			}
+		}
+
+		private void StartTransfer(OutgoingConnection outgoingConnection, J1939Name name, J1939Message msg)
+		{
+			try {
+				outgoingConnection.RequestToSend(msg);
+			} catch {
+				// The exception is the report of this failure, so the handler is detached first. The
+				// entry is removed to keep the destination usable.
+				lock (outgoingConnections) {
+					outgoingConnection.Closed -= OnOutgoingConnectionClosed;
+					if (outgoingConnections.TryGetValue(name, out var current) && ReferenceEquals(current, outgoingConnection)) {
+						outgoingConnections.Remove(name);
+					}
+				}
+				outgoingConnection.Dispose();
+				throw;
+			}
+		}
+
+		private void AddPendingMessage(J1939Name name, J1939Message msg)
+		{
+			lock (outgoingConnections) {
+				if (!pendingMessages.TryGetValue(name, out var queue)) {
+					queue = new Queue<J1939Message>();
+				}
+				if (queue.Count >= MaxPendingMessageCount) {
+					throw new J1939ClientException(J1939ClientException.KIND.TRANSPORT_INVALID_STATE,
+						$"Another outgoing connection to destination {name} is already open. Wait for the {nameof(J1939MsgSent)} event before sending the next large message");
+				}
+				queue.Enqueue(msg);
+				pendingMessages[name] = queue;
+			}
+		}
+
+		/// <summary>
+		/// Start the oldest waiting message that can be started, unless the destination is busy.
+		/// </summary>
+		private void SendNextPendingMessage(J1939Name name)
+		{
+			var discarded = new List<J1939Message>();
+			while (true) {
+				J1939Message msg;
+				OutgoingConnection outgoingConnection = null;
+				lock (outgoingConnections) {
+					if (outgoingConnections.ContainsKey(name) || !pendingMessages.TryGetValue(name, out var queue)) {
+						break;
+					}
+					msg = queue.Dequeue();
+					if (queue.Count == 0) {
+						pendingMessages.Remove(name);
+					}
+					if (IsStillAddressedTo(name, msg)) {
+						outgoingConnection = OpenOutgoingConnection(name);
+					}
+				}
+				if (outgoingConnection == null) {
+					discarded.Add(msg);
+					continue;
+				}
+				try {
+					StartTransfer(outgoingConnection, name, msg);
+					break;
+				} catch (Exception exception) {
+					// The sender has returned long ago, so the failure is reported by event.
+					logger.Warn(tag, exception.ToString());
+					discarded.Add(msg);
+				}
+			}
+			ReportDiscardedMessages(discarded);
+		}
+
+		private bool IsStillAddressedTo(J1939Name name, J1939Message msg)
+		{
+			// The remote may have given up its address while the message was waiting.
+			try {
+				return name.Equals(addressLookup.NameForAddress(msg.Dest));
+			} catch (KeyNotFoundException) {
+				return false;
+			}
+		}
+
+		private List<J1939Message> TakePendingMessages()
+		{
+			lock (outgoingConnections) {
+				var messages = pendingMessages.Values.SelectMany(queue => queue).ToList();
+				pendingMessages.Clear();
+				return messages;
+			}
+		}
+
+		private void ReportDiscardedMessages(List<J1939Message> messages)
+		{
+			foreach (var msg in messages) {
+				J1939MsgDiscarded?.Invoke(this, msg);
+			}
 		}
 	}
 }
